Saving an exercise result rewrites the whole users file every time. A screen that records many results in a row, such as a test or a run through a whole course, pays for a full file write per answer. It also cannot group those results and write them once at a point it chooses.

Callers should be able to switch off immediate saving for a while, see whether unsaved results are waiting, and write them in one go. Turning immediate saving back on should write anything still waiting. By default, behaviour must stay exactly as it is now.

Today `SaveExerciseStatus` resolves a null user to `ActiveUser`, casts the entry in `users` to `UserStatistics`, stores the status in `Statistics[course][exercise]` and then calls `SaveUsers()` unconditionally. The comment above that call says so plainly: every status change rewrites the whole users file. That is fine for one answer at a time. It is wasteful when a caller records a series of results, and it leaves the caller no choice about when the write happens.

The file's own job is to hold the user records and persist them, so the choice belongs here. The caller should decide whether each change goes to disk at once or waits. I want an on/off switch that defaults to the current behaviour, a read-only way to ask whether anything is pending, and a method that writes pending results and does nothing when there are none.

The code points to a few other approaches. One is an overload of `SaveExerciseStatus` with a "don't save" argument. That spreads the decision over every call site, and the caller would still need some way to flush. Another is to have callers write `Statistics[course][exercise]` directly through `ActiveUserStats` and call `SaveUsers` themselves. The player screen and `TaskManager` already read through `ActiveUserStats`, so that would be easy. But `SaveUsers` lives in the base class, and it is probably not meant as a public flush for this purpose. It would also lose track of whether anything is actually dirty. A mode flag on the manager plus one dirty flag keeps the bookkeeping in one place.

The plan has four parts. I add a private `autoSave` field initialised to true, a `hasUnsavedChanges` field, a public `AutoSave` property and a read-only `HasUnsavedChanges` property. I add a `SavePendingChanges` method that calls `SaveUsers()` and clears the flag only when the flag is set. In `SaveExerciseStatus`, the existing `SaveUsers()` call stays under `if(autoSave)`, and the else branch only marks the flag. Finally, the summary of `SaveExerciseStatus` currently says the result is written to the file. That becomes false when auto-save is off, so I reword it.

Setting `AutoSave` back to true calls `SavePendingChanges()`. That way a caller that forgets the explicit flush still ends up with its results on disk as soon as it restores the normal mode. In auto-save mode the dirty flag can never be set, because the setter flushes when switching on and the true branch writes directly. `SavePendingChanges` is then a no-op, so it is always safe to call. If the base class saves the file for other reasons, for example while adding a user, the flag may stay set after the data is already on disk. The cost is one redundant write later, not a lost result, so I accept it.

Two examples. With the default settings, `SaveExerciseStatus(null, 0, 0, status)` sets the active user's `Statistics[0][0]` and writes the file, now and after the change alike. With `AutoSave` set to false, three calls for exercises 0, 1 and 2 of course 0 update memory and write nothing. `HasUnsavedChanges` reads true. A single `SavePendingChanges()` then writes all three at once and the flag goes back to false. A second `SavePendingChanges()` does nothing.

Callers stay untouched. `MainFormBase` and the tests construct the manager with the same three arguments. `TaskManager` calls `SaveExerciseStatus(null, ...)` and still gets an immediate write, because `autoSave` starts as true. The existing tests create a second `AccountManager` from the same `users.dat` and compare `Statistics[0][0]`. That reload check keeps passing for the same reason.

A test should cover the deferred case. Set `AutoSave` to false, save a status that differs from the stored one, and confirm that a fresh `AccountManager` read from the same file still shows the old value while `HasUnsavedChanges` is true. After `SavePendingChanges()`, or after setting `AutoSave` back to true, a fresh reload should show the new value and the flag should be false. A second test should check that the default path still writes on each call. The stored format of the users file does not change at all; only the timing of writes does.

@@ -8,6 +8,40 @@
     public class AccountManager : AccountManagerBase
     {
         ContentManager contentManager;       
+
+        bool autoSave = true;
+        bool hasUnsavedChanges = false;
+
+        /// <summary>
+        /// Whether each exercise status change is written to the users file at once (default).
+        /// Switching it back on writes any pending changes immediately.
+        /// </summary>
+        public bool AutoSave
+        {
+            get
+            {
+                return autoSave;
+            }
+            set
+            {
+                autoSave = value;
+                if(autoSave)
+                {
+                    SavePendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if exercise results were changed but not yet written to the users file.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+        }
 
         public UserStatistics ActiveUserStats
         {
@@ -38,6 +72,19 @@
         }
 
         /// <summary>
+        /// Write exercise results that were held back while AutoSave was off.
+        /// Does nothing when there is nothing pending.
+        /// </summary>
+        public void SavePendingChanges()
+        {
+            if(hasUnsavedChanges)
+            {
+                SaveUsers();
+                hasUnsavedChanges = false;
+            }
+        }
+
+        /// <summary>
         /// Делегат для создания правильного объекта в файле или потоке.
         /// </summary>
         /// <returns>Созданный объект.</returns>
@@ -48,7 +95,8 @@
         }
 
         /// <summary>
-        /// Записать в файл результат выполнения пользовательского задания.
+        /// Записать результат выполнения пользовательского задания.
+        /// При выключенном AutoSave файл обновляется только в SavePendingChanges.
         /// </summary>
         /// <param name="user">Пользователь, который его выполнял. Если он равен null, то активным пользователем.</param>
         /// <param name="course">Номер курса.</param>
@@ -65,8 +113,16 @@
             UserStatistics us = (UserStatistics)users[user];
             us.Statistics[course][exercise] = status;
 
-            // Every single status change rewrites the whole users file at once.
-            SaveUsers();
+            if(autoSave)
+            {
+                // Every single status change rewrites the whole users file at once.
+                SaveUsers();
+            }
+            else
+            {
+                // Запись откладывается до SavePendingChanges или включения AutoSave.
+                hasUnsavedChanges = true;
+            }
         }
     }
 }
